Writing a logical point object also transforms its stored point, so a second write of the same object with the same matrix emits a different point. Callers need a way to opt in to writing without altering the object, so repeated output stays identical. Default behaviour must not change.

WriteContent currently does two jobs. It passes the stored point to materializer.InversePoint, and then it calls ApplyTransform with the matrix it received. The emitted value is therefore the untransformed point, but the object holds the transformed point once the method returns. The existing comment already warns that writing twice with the same matrix applies it twice, and a caller that passes a non-null matrix has no way to avoid that.

Take a stored point of (1, 2) and a matrix that moves points by 10 along x. At present the first write emits (1, 2) and leaves (11, 2) in the object. The second write emits (11, 2) and leaves (21, 2). With the new KeepPointOnWrite property set to true, both writes emit (1, 2) and the object still holds (1, 2). With the property left at false, the sequence is exactly the present one.

I make this an opt-in property because existing callers may rely on the point being transformed after a write. The WhipReader creates these objects with the parameterless constructor, and that keeps working because a bool auto-property starts as false. I considered saving the point and restoring it after ApplyTransform. That would still let the transform reach anything else ApplyTransform touches, and it would fail if the matrix changed the point in place. Returning before the call avoids both problems. An explicit call to ApplyTransform still transforms the point whatever the property says, since only the write path checks it.

base.WriteContent still receives the matrix in both modes, so it remains to be checked that the base class does not apply the matrix to the object itself. The summary and the comment in WriteContent both state that the transform always follows, so they need to mention the exception. A test should write the same object twice with a non-identity matrix, once per setting. It should compare the emitted points and the result of GetLogicalPoint after each write.

@@ -8,6 +8,11 @@
 internal sealed class LogicalPointObject : ZenviNor.FileFormats.Dwf.Whip.Objects.DwfWhipObject
 {
     private ZenviNor.FileFormats.Dwf.Whip.Objects.DwfWhipLogicalPoint logicalPoint;
+    /// <summary>
+    /// Gets or sets a value indicating whether writing leaves the stored point untransformed.
+    /// The default is false: each write transforms the stored point afterwards.
+    /// </summary>
+    internal bool KeepPointOnWrite { get; set; }
     public ZenviNor.FileFormats.Dwf.Whip.Objects.DwfWhipLogicalPoint GetLogicalPoint()
     {
         return this.logicalPoint;
@@ -40,7 +45,8 @@
         IsMaterialized = true;
     }
     /// <summary>
-    /// Dematerializes the value of the property using the specified materializer, then applies the specified transform.
+    /// Dematerializes the value of the property using the specified materializer, then applies the specified transform
+    /// unless <see cref="KeepPointOnWrite"/> is set.
     /// </summary>
     /// <param name="materializer">
     /// The materializer.
@@ -51,10 +57,15 @@
     internal override void WriteContent(IWhipDataReader materializer, Matrix43 buffer)
     {
         // The point is written before the transform, so the output holds the untransformed value
-        // while the stored point is transformed afterwards.
+        // while the stored point is transformed afterwards, unless KeepPointOnWrite is set.
         base.WriteContent(materializer, buffer);
         materializer.InversePoint(this.GetLogicalPoint());
-        // Each write transforms the stored point again, so writing twice with the same matrix
+        // Skipping the transform lets the same object be written repeatedly with the same result.
+        if (this.KeepPointOnWrite)
+        {
+            return;
+        }
+        // Otherwise each write transforms the stored point again, so writing twice with the same matrix
         // applies it twice.
         ApplyTransform(buffer);
     }
